The addons page decides how a row behaves in two separate places, one for each platform. Both hold the same rules about when a switch shows as on, when it can be changed and when Auto-login takes over, so a change to one can easily miss the other. One of them also takes a string of yes/no arguments that are hard to read at the call, and it works out a row's group by matching the wording of a message. Have those rules stated once, with each platform supplying only its own facts. The page must look and behave exactly as it does now.

The page is made of rows, and what a row lets the user do is decided by a local function called RowFor. There are two of them, one inside each platform's page method. Both build a badge list, ask Replaced whether Auto-login takes the addon over, and fill in On, HasSwitch, CanChange, Group, Team and ReplacedByAutoLogin. They say nearly the same thing with different variables, and that is what I want to end.

Put side by side, the rule is identical. On is "turned on and not replaced". HasSwitch is false exactly when a group is set: one version tracks that with schedules, the other with byScript. CanChange is "not read-only, not replaced, and either fit to be turned on or already on", written as reconciles || listed in one and usable || on in the other. Anyone who adjusts one has to remember that the other exists and translate the change into its vocabulary.

The real difference between the two is small, and it is a difference of fact. For a name that isn't installed, the first version leaves reconciles true, so the row can be switched on from the list before the file arrives. The second computes usable as installed && problem is null, so a missing name can only be turned off. That has to survive, so whether a row is fit to be turned on must be something each platform states, and the shared code must not derive it from the badge.

So I introduce a small private record, RowSource, which carries the kind, the listing and six facts: On, Usable, CanInstall, Badge, Group and Team. A single Row method turns it into a RowData. Row takes the read-only flag, the Auto-login flag and the name of the addon that Auto-login stands in for, since those hold for the whole page and not for one name. Replaced then has no reason to stand alone: its test and its badge move into Row.

One Badge is enough, where both versions now use a list. In the first, the if/else chain adds at most one of the not-installed, not-a-plugin and problem badges. In the second, a missing name could in theory collect NotInAshita as well as a problem, but a problem only means something for a file that is there, and the calls for missing names pass null. I make the order explicit: missing first, then the problem handed in, then BadName. Row adds the Auto-login badge after it, so the order in the list is kept.

I considered a common base class or one function with a platform switch inside. The first is a lot of ceremony for a static builder, and the second would pull the list, the script and the boot configuration into one body full of branches. Passing plain data keeps each platform's lookups beside the things they look up.

The first RowFor also has an awkward signature: isInstalled, manageable, windowerPlugin and official are all booleans, some with defaults, and p.IsWindowerPlugin goes in by position. Most combinations make no sense. What the calls really say is either "this is on disk, and here is what is wrong with it, if anything" or "this isn't on disk, and it can or can't be installed". I split it along that line into InstalledRow and MissingRow, both passing through ListedRow, which fills in what the list and the init scripts say.

That split loses nothing. For a missing name, manageable and official always agree in the present calls: both are p.InManifest for a plugin, both true for a repo addon, both false for a name only the list holds. So MissingRow needs the single canInstall flag to choose between the Install and NotInWindower badges and to set the team. For an installed plugin, NotAPlugin still comes ahead of WindowerProblem, and either one makes the row unusable.

The other thing I want gone is the trip through text. Reasons returns a dictionary of strings, to which it adds an invented one ending in "the profile's init command", and RowFor then tests StartsWith(LoadedBy) and EndsWith("init.txt") to get back to a group. The skipped entries do arrive as text, so some matching has to stay, but it belongs where the entry is taken apart. The method becomes LoadedAnyway, returns an AddonGroup? for each name, and leaves the matching to a short GroupOf.

There is a trap in that. Skips are read first and TryAdd keeps the first value, so a name skipped for an unrelated reason keeps that reason even if the init command also loads it, and its row stays switchable today. If I stored only names that have a group, the init command would claim such a name and its switch would disappear. Whether a launch ever reports both for one name would have to be checked elsewhere, but I don't need to know: storing null for the unrelated reason holds the place and gives the same result.

Take a skipped entry "craft (already loaded by init.txt)". At present the dictionary holds "already loaded by init.txt" under craft, and RowFor turns that into Groups.InitTxt with HasSwitch false. Afterwards GroupOf returns Groups.InitTxt straight away, the dictionary holds it, and Row sets HasSwitch false because the group isn't null. With "craft (something else)" the text is stored now and later ignored, so the group is null and HasSwitch is true. Afterwards null is stored, with the same outcome.

For the switch itself, take an installed, listed plugin with an outdated badge on a page that isn't read-only. Now listed is true and reconciles is false, so On and CanChange are both true and the user can turn it off. Afterwards RowSource has On true and Usable false, and Row gives the same pair. Take autoenterkey, installed and listed, with Auto-login on: both before and after, On is false, CanChange is false and the only badge is Replaced. Were that addon missing from disk, its not-installed badge would still come first.

One small thing does shift. The second platform's rows never set CanInstall, and now Row sets it to false for them from the record's default. I take that to be what RowData defaults to anyway, as an install button there would have nothing behind it, but it is worth a glance at that type. The view model calls Scan and Build and reads Groups.All, and none of those changes its shape. The comment that mentions Reasons by name has to follow the rename.

Tests should pin the table of outcomes and not the helpers. For each platform I would cover a missing name that is on and one that is off, since that is where the two differ, then a file with a problem in both states, a read-only page, and the replaced addon with Auto-login on and off. On the init side, one name from init.txt, one from the profile's init command and one skipped for another reason would fix the grouping. With those in place, a later change to the shared rule shows its effect on both platforms at once.

@@ -88,6 +88,30 @@
         public static readonly IReadOnlyList<AddonGroup> All = [InitTxt, InitCommand, ByScript];
     }
 
+    /// <summary>What a platform knows about one name, before <see cref="Row"/> decides what
+    /// its row shows and allows.</summary>
+    private sealed record RowSource(AddonKind Kind, AddonListing Listing)
+    {
+        /// <summary>Whether the list, script or boot configuration turns it on.</summary>
+        public bool On { get; init; }
+
+        /// <summary>Whether turning it on could make it load. One that's already on can be
+        /// turned off either way.</summary>
+        public bool Usable { get; init; } = true;
+
+        /// <summary>Whether it can be installed from the page.</summary>
+        public bool CanInstall { get; init; }
+
+        /// <summary>Why it's missing or won't load, if it is or won't.</summary>
+        public AddonBadge? Badge { get; init; }
+
+        /// <summary>What loads it in place of the page's own switch, if anything does.</summary>
+        public AddonGroup? Group { get; init; }
+
+        /// <summary>The team that ships it, where that's known.</summary>
+        public string? Team { get; init; }
+    }
+
     /// <summary>
     /// A missing folder is matched before a present one, and any other platform gets the generic
     /// message.
@@ -155,8 +179,8 @@
         page.UseGlobal = effective.UseGlobal;
         page.ListLocked = frozen;
 
-        // This comes after Key is taken from the real profile. Reasons needs a profile, and a new
-        // one has no init command.
+        // This comes after Key is taken from the real profile. LoadedAnyway needs a profile, and a
+        // new one has no init command.
         profile ??= new WindowerProfile();
         // Rows can't be switched where the list that couldn't be read is the global one
         var readOnly = frozen && effective.UseGlobal;
@@ -170,7 +194,7 @@
 
         // Which plugins load whatever the list says - your init.txt, or the profile's
         // own init command - so the row can say the switch isn't its to throw
-        var automatic = Reasons(dir, profile, scan, AddonKind.Plugin, plugins.Select(p => p.Listing.Key).Concat(loadedPlugins).ToList());
+        var pluginGroups = LoadedAnyway(dir, profile, scan, AddonKind.Plugin, plugins.Select(p => p.Listing.Key).Concat(loadedPlugins).ToList());
 
         var installed = scan.Addons.Select(a => a.Listing.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Repo addons that are already installed are dropped, so each name gets one row, and
@@ -178,7 +202,7 @@
         var addons = (scan.Tree?.Addons ?? Array.Empty<WindowerAddon>()).Where(t => !installed.Contains(t.Name)).ToList();
         var loadedAddons = Missing(effective.Addons, scan.Addons.Select(a => a.Listing.Key).Concat(addons.Select(t => t.Name)));
 
-        var automaticAddons = Reasons(dir, profile, scan, AddonKind.Addon,
+        var addonGroups = LoadedAnyway(dir, profile, scan, AddonKind.Addon,
             scan.Addons.Select(a => a.Listing.Key).Concat(addons.Select(t => t.Name)).Concat(loadedAddons).ToList());
 
         // This holds every repo name, installed or not, and only decides whether a row is credited
@@ -188,65 +212,54 @@
 
         // Only plugins in the manifest can be installed from here.
         page.Plugins = plugins
-            .Select(p => RowFor(AddonKind.Plugin, p.Listing, p.Installed, manageable: p.InManifest, p.IsWindowerPlugin, official: p.InManifest, problem: WindowerProblem(p)))
-            .Concat(loadedPlugins.Select(n => RowFor(AddonKind.Plugin, AddonListing.Named(n), false, manageable: false)))
+            .Select(p => p.Installed
+                ? InstalledRow(AddonKind.Plugin, p.Listing, p.IsWindowerPlugin ? WindowerProblem(p) : Badges.NotAPlugin, official: p.InManifest)
+                : MissingRow(AddonKind.Plugin, p.Listing, canInstall: p.InManifest))
+            .Concat(loadedPlugins.Select(n => MissingRow(AddonKind.Plugin, AddonListing.Named(n), canInstall: false)))
             .OrderBy(r => r.Listing.Name, StringComparer.OrdinalIgnoreCase).ToList();
         page.Addons = scan.Addons
-            .Select(a => RowFor(AddonKind.Addon, Linked(a.Listing), true, manageable: false, official: repo.Contains(a.Listing.Key)))
+            .Select(a => InstalledRow(AddonKind.Addon, Linked(a.Listing), null, official: repo.Contains(a.Listing.Key)))
             // one only in the repo takes its author and description from the addons' .xml
-            .Concat(addons.Select(t => RowFor(AddonKind.Addon, Linked(Described(t)), false, manageable: true, official: true)))
-            .Concat(loadedAddons.Select(n => RowFor(AddonKind.Addon, AddonListing.Named(n), false, manageable: false)))
+            .Concat(addons.Select(t => MissingRow(AddonKind.Addon, Linked(Described(t)), canInstall: true)))
+            .Concat(loadedAddons.Select(n => MissingRow(AddonKind.Addon, AddonListing.Named(n), canInstall: false)))
             .OrderBy(r => r.Listing.Name, StringComparer.OrdinalIgnoreCase).ToList();
 
         page.NoAddons  = "No addons found in " + Path.Combine(dir, "addons") + ".";
         page.NoPlugins = "No plugins found in " + Path.Combine(dir, "plugins") + ".";
         return page;
 
-        // The row for one plugin or addon, installed or only named
-        RowData RowFor(AddonKind kind, AddonListing listing, bool isInstalled, bool manageable, bool windowerPlugin = true, bool official = false, AddonBadge? problem = null)
-        {
-            var key = listing.Key;
-            // The list is matched ignoring case, as Windower names are.
-            var listed = (kind == AddonKind.Addon ? effective.Addons : effective.Plugins).Contains(key, StringComparer.OrdinalIgnoreCase);
-            var badges = new List<AddonBadge>();
-
-            // Whether the row has a switch at all - false where the name is loaded
-            // automatically and the list wouldn't change it
-            var schedules = true;
-            // and whether this row may be switched on - false where a problem
-            // means turning it on couldn't change what loads
-            var reconciles = true;
-
-            // Only one of these badges applies, and a missing file outranks the other two.
-            // reconciles only turns false for an installed file.
-            if (!isInstalled) badges.Add(manageable ? Badges.Install : Badges.NotInWindower);
-            else if (!windowerPlugin) { badges.Add(Badges.NotAPlugin); reconciles = false; }
-            else if (problem is not null) { badges.Add(problem); reconciles = false; }
-
-            // Only for addons: Auto-login does autoenterkey's job
-            var replaced = kind == AddonKind.Addon && Replaced(key, "autoenterkey", autoLogin, badges);
-
-            var commanded = kind == AddonKind.Addon ? automaticAddons : automatic;
-            AddonGroup? group = null;
-            // Only reasons that start with LoadedBy take the switch away. Any other skip reason
-            // leaves the row switchable. A reason ending in "init.txt" goes to that group, and
-            // every other LoadedBy reason counts as the profile's init command.
-            if (commanded.TryGetValue(key, out var reason) && reason.StartsWith(LoadedBy, StringComparison.Ordinal))
+        // The row for one on disk. A problem is why it won't load, so turning it on couldn't
+        // change what loads.
+        RowData InstalledRow(AddonKind kind, AddonListing listing, AddonBadge? problem, bool official) =>
+            ListedRow(new(kind, listing)
             {
-                group = reason.EndsWith("init.txt", StringComparison.Ordinal)
-                    ? Groups.InitTxt : Groups.InitCommand;
-                schedules = false;
-            }
-
-            // A listed row stays changeable even with a problem, so it can still be turned off.
-            // Being read-only or replaced by Auto-login blocks any change, and a replaced row
-            // never shows as on.
-            return new(kind, listing)
+                Usable = problem is null,
+                Badge = problem,
+                Team = official ? "Windower" : null,
+            });
+
+        // The row for one that isn't on disk. It stays usable, since the list can name it before
+        // it's installed. Whatever can be installed from here is official too.
+        RowData MissingRow(AddonKind kind, AddonListing listing, bool canInstall) =>
+            ListedRow(new(kind, listing)
             {
-                On = listed && !replaced, HasSwitch = schedules, CanChange = !readOnly && !replaced && (reconciles || listed),
-                CanInstall = !isInstalled && manageable, Badges = badges, Group = group,
-                Team = official ? "Windower" : null, ReplacedByAutoLogin = replaced,
-            };
+                CanInstall = canInstall,
+                Badge = canInstall ? Badges.Install : Badges.NotInWindower,
+                Team = canInstall ? "Windower" : null,
+            });
+
+        // Adds what the list and the init scripts say about the name
+        RowData ListedRow(RowSource source)
+        {
+            var key = source.Listing.Key;
+            var addon = source.Kind == AddonKind.Addon;
+
+            return Row(source with
+            {
+                // The list is matched ignoring case, as names there are.
+                On = (addon ? effective.Addons : effective.Plugins).Contains(key, StringComparer.OrdinalIgnoreCase),
+                Group = (addon ? addonGroups : pluginGroups).GetValueOrDefault(key),
+            }, readOnly, autoLogin, "autoenterkey");
         }
 
         // The author and a line on what it does, where the addons' .xml says
@@ -376,26 +389,20 @@
         RowData RowFor(AddonKind kind, AddonListing listing, AshitaLoad state, bool installed, AddonBadge? problem = null)
         {
             var key = listing.Key;
-            var badges = new List<AddonBadge>();
-
-            if (!installed) badges.Add(Badges.NotInAshita);
-            // BadName applies only to an installed file with no other problem. Assigning it to
-            // problem makes the row unusable.
-            if (problem is not null) badges.Add(problem);
-            else if (installed && !AddonSwitches.Loadable(kind, key)) badges.Add(problem = Badges.BadName);
-
-            // Only for addons: Auto-login does autologin's job
-            var replaced = kind == AddonKind.Addon && Replaced(key, "autologin", autoLogin, badges);
-            var on = state == AshitaLoad.On;
-            var usable = installed && problem is null;
-            var byScript = state == AshitaLoad.ByScript;
-
-            return new(kind, listing)
+            // Only one badge applies. A missing file comes first, and BadName is only for an
+            // installed file with no other problem.
+            var badge = !installed ? Badges.NotInAshita
+                : problem ?? (AddonSwitches.Loadable(kind, key) ? null : Badges.BadName);
+
+            return Row(new(kind, listing)
             {
-                On = on && !replaced, HasSwitch = !byScript, CanChange = !readOnly && !replaced && (usable || on),
-                Badges = badges, Group = byScript ? Groups.ByScript : null,
-                Team = AshitaTeam(kind, key), ReplacedByAutoLogin = replaced,
-            };
+                On = state == AshitaLoad.On,
+                // Unlike a name in a list, one that's missing here can only be turned off.
+                Usable = badge is null,
+                Badge = badge,
+                Group = state == AshitaLoad.ByScript ? Groups.ByScript : null,
+                Team = AshitaTeam(kind, key),
+            }, readOnly, autoLogin, "autologin");
         }
 
         List<RowData> RowsFor(AddonKind kind,
@@ -444,28 +451,42 @@
     }) ? "Ashita" : null;
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Whether Auto-login replaces <paramref name="addon"/> for this row,
-    /// badging the row where it does.</summary>
-    private static bool Replaced(string key, string addon, bool autoLogin, List<AddonBadge> badges)
-    {
-        // The match ignores case, and nothing is replaced while Auto-login is off.
-        if (!autoLogin || !Same(key, addon)) return false;
-        badges.Add(Badges.Replaced);
-        return true;
+    /// <summary>The row for one name, by the same rules on either platform.
+    /// <paramref name="loginAddon"/> is the addon whose job Auto-login does there.</summary>
+    private static RowData Row(RowSource source, bool readOnly, bool autoLogin, string loginAddon)
+    {
+        // Only an addon is ever replaced. The match ignores case, and nothing is replaced while
+        // Auto-login is off.
+        var replaced = autoLogin && source.Kind == AddonKind.Addon && Same(source.Listing.Key, loginAddon);
+
+        var badges = new List<AddonBadge>();
+        if (source.Badge is not null) badges.Add(source.Badge);
+        if (replaced) badges.Add(Badges.Replaced);
+
+        // A row that's on stays changeable even with a problem, so it can still be turned off.
+        // Being read-only or replaced by Auto-login blocks any change, and a replaced row never
+        // shows as on. A row in a group has no switch, as something else decides whether it loads.
+        return new(source.Kind, source.Listing)
+        {
+            On = source.On && !replaced, HasSwitch = source.Group is null,
+            CanChange = !readOnly && !replaced && (source.Usable || source.On),
+            CanInstall = source.CanInstall, Badges = badges, Group = source.Group,
+            Team = source.Team, ReplacedByAutoLogin = replaced,
+        };
     }
 
     // How a reason for a name that loads whatever the list says begins
     private const string LoadedBy = "already loaded by ";
 
-    /// <summary>Why a name loads whatever the list says - skipped at launch with a
-    /// reason, or loaded by the profile's own init command - keyed by name.</summary>
-    private static Dictionary<string, string> Reasons(string dir, WindowerProfile profile, WindowerScan scan,
+    /// <summary>The group for each name that loads whatever the list says, keyed by name.
+    /// A name skipped at launch for any other reason is held with no group.</summary>
+    private static Dictionary<string, AddonGroup?> LoadedAnyway(string dir, WindowerProfile profile, WindowerScan scan,
         AddonKind kind, List<string> names)
     {
         var list = kind == AddonKind.Addon
             ? new WindowerAddonList { Addons = names }
             : new WindowerAddonList { Plugins = names };
-        var reasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var groups = new Dictionary<string, AddonGroup?>(StringComparer.OrdinalIgnoreCase);
         // Every name is passed as listed, so what ForLaunch skips or leaves to the init command is
         // exactly the set of rows whose switch wouldn't change what loads.
         var launch = WindowerAddonList.ForLaunch(dir, profile, list, scan.Plugins, scan.Addons, null);
@@ -477,14 +498,27 @@
             // (y)" gives key "x" and reason "y".
             var open = skipped.LastIndexOf(" (", StringComparison.Ordinal);
             if (open > 0 && skipped.EndsWith(')'))
-                reasons.TryAdd(skipped[..open], skipped[(open + 2)..^1]);
-        }
-
-        // TryAdd keeps the reason from a skip over the init command's, since skips are read first.
+                groups.TryAdd(skipped[..open], GroupOf(skipped[(open + 2)..^1]));
+        }
+
+        // TryAdd keeps what a skip said over the init command, since skips are read first. That
+        // holds for a skip with no group too, which is why those are stored.
         foreach (var name in kind == AddonKind.Addon ? launch.InitCommandAddons : launch.InitCommandPlugins)
-            reasons.TryAdd(name, $"{LoadedBy}the profile's init command");
-
-        return reasons;
+            groups.TryAdd(name, Groups.InitCommand);
+
+        return groups;
+    }
+
+    /// <summary>The group a skip reason puts a name in, or <see langword="null"/> where the
+    /// reason leaves the row switchable.</summary>
+    private static AddonGroup? GroupOf(string reason)
+    {
+        // Only reasons that start with LoadedBy take the switch away.
+        if (!reason.StartsWith(LoadedBy, StringComparison.Ordinal)) return null;
+
+        // One ending in "init.txt" goes to that group, and every other counts as the profile's
+        // init command.
+        return reason.EndsWith("init.txt", StringComparison.Ordinal) ? Groups.InitTxt : Groups.InitCommand;
     }
 
     /// <summary>Why Ashita won't load this plugin - made for an older Ashita, or for
